Looking up a user by email goes through the forest's domains in whatever order the directory lists them, even when the address itself points to one of them. Domains that fit the address's own domain part should be tried first, and the rest should still be searched afterwards. That avoids needless queries, and when several domains hold the same address, the entry from the best-fitting domain should be returned.

GetEntryByEmail opens the configured forest and walks forest.Domains as it comes, with a separate subtree search for each domain, and the first qualifying entry ends the whole search. The part of the address after the @ plays no role in that order. In a forest that lists alpha.test before beta.test, a lookup for ann@beta.test searches alpha.test first. If both hold a qualifying entry with that mail value, the one from alpha.test is returned only because it is listed earlier.

I want the order to follow the address. Each domain gets a rank: 0 when its name equals the address's domain part, 1 when it is a child of that domain, and 2 otherwise. For ann@beta.test the ranks are 2 for alpha.test and 0 for beta.test, so beta.test is searched first and alpha.test is reached only if nothing qualifies there. The child rank matters because mail addresses often use a parent name while accounts live below it: for ann@example.test, a domain called corp.example.test ranks 1 and goes ahead of unrelated ones. Requiring the leading dot keeps notexample.test from passing as a child.

Searching only the matching domain would be cheaper still, but a mail suffix need not correspond to any directory domain, and such users would no longer be found. Sorting keeps every domain in play. I also prefer deriving the order from the address over asking the caller for a domain: the class is registered as IActiveDirectoryClient, so an extra argument would probably mean changing that interface too, while this way existing callers benefit without passing anything new. Enumerable.OrderBy is a stable sort, so domains with equal rank keep the order the forest gives them, and an address that fits no domain is searched exactly as today.

The null check on email runs before the forest is opened, so the ranking can read the address safely. An address without an @ gives every domain rank 2 and leaves the order alone. One that ends in @ has an empty domain part, which should equal no domain name and, with the dot in front, end none either. I take the text after the last @, since a quoted local part may contain one itself. Both comparisons are ordinal and ignore case, as domain names do. The comment above the loop speaks of enumeration order and has to change with it.

Callers can notice two things: the returned entry may differ when several domains hold the same address, and a domain that would fail when searched may be reached later, or not at all if a better fit answers first. The tests worth having pin the ranks: exact match in mixed case, child domain, lookalike suffix, unrelated domain and missing @. The forest walk itself needs a live directory, so checking that equal ranks keep their order probably belongs in an integration test.

@@ -11,6 +11,7 @@
 	using System;
 	using System.DirectoryServices;
 	using System.DirectoryServices.ActiveDirectory;
+	using System.Linq;
 	using System.Text;
 	using Security.Api.Authentication.ActiveDirectory;
 	using Security.Api.Authentication.ActiveDirectory.Client;
@@ -69,10 +70,11 @@
 			// otherwise fail reading the length of null.
 			if (email == null) throw new ArgumentNullException($"{nameof(email)}");
 
-			// Domains are searched in enumeration order, and the first qualifying entry ends the
-			// whole search.
+			// Domains that fit the email's own domain are searched first, the others follow in
+			// enumeration order (OrderBy is stable), and the first qualifying entry ends the whole
+			// search.
 			using (var forest = Forest.GetForest(new DirectoryContext(DirectoryContextType.Forest, this.configuration.ActiveDirectoryForestUri)))
-			foreach (Domain domain in forest.Domains)
+			foreach (Domain domain in forest.Domains.Cast<Domain>().OrderBy(d => GetDomainRank(d.Name, email)))
 			{
 				// Each domain gets its own search root, so the subtree search covers one domain at
 				// a time.
@@ -137,6 +139,25 @@
 			return values.Count > 0;
 		}
 
+		/// <summary>
+		/// Ranks a domain for the lookup of an email; lower ranks are searched first.
+		/// </summary>
+		/// <param name="domainName">The name of the domain.</param>
+		/// <param name="email">The email of the user.</param>
+		/// <returns>0 for the email's own domain, 1 for a child of it, 2 for any other.</returns>
+		private static int GetDomainRank(string domainName, string email)
+		{
+			// Without a domain part no domain is preferred.
+			int separator = email.LastIndexOf('@');
+			if (separator < 0) return 2;
+
+			string emailDomain = email.Substring(separator + 1);
+			if (string.Equals(domainName, emailDomain, StringComparison.OrdinalIgnoreCase)) return 0;
+			// The leading dot keeps "notexample.test" from counting as a child of "example.test".
+			if (domainName.EndsWith("." + emailDomain, StringComparison.OrdinalIgnoreCase)) return 1;
+			return 2;
+		}
+
 		private static string EscapeLdapFilterValue(string value)
 		{
 			// The length is only a starting capacity, since each escaped character adds two more.
